The main page tests cannot tell one queued vehicle from another. Every selection takes whichever vehicle is listed first, so a page that always acted on that one would pass. The expected listing matches registration and GUID order as well as sort order, and the demo test counts what is left without checking which vehicles survive. Make these tests identify the vehicle involved: cover selecting each queued vehicle, changing the selection, selecting with the RBT entry leading, listing by sort order alone, and what remains after demo vehicles are discarded. Keep every existing check.

The selection test assigns mainPage.Vehicles.First() and then expects the queue's current object to be mainPage.Vehicles.First() and the current test's GUID to be FirstGuid. Both sides of that comparison are the head of the list. The navigation test makes its selection in the same way. Nothing in either one ever selects the vehicle registered BB 22 222, so the second queue entry is only ever listed and never used.

That leaves a plausible fault undetected. Suppose the page ignores the vehicle it is given and takes the first entry of the list. With AA 11 111 selected, the current object is the first entry, the GUID is FirstGuid and the recorded RequestTestStatus argument is FirstGuid, so every present assertion holds. With BB 22 222 selected, the same faulty page still yields FirstGuid, and an expectation of SecondGuid fails. Running the same checks for both vehicles therefore catches a mistake that a single run cannot.

I turn the selection test into a theory over registration and GUID pairs and do not write a second copy of it. The body stays the same for both vehicles: the inspection result command is disabled before selection, one status request goes out, its first argument is the GUID, and the command is enabled afterwards. xUnit creates a new test class instance for each case, so the Assert.Single on recorded requests still means one request for one selection. The AA 11 111 case keeps exactly what is checked today.

Picking by index, such as Skip(1), would reach the second vehicle too, but it would tie selection to the ordering that other tests are there to check. Looking the vehicle up by registration separates the two concerns. I use Single rather than First with a predicate, because a missing or duplicated entry then stops the test at the lookup and does not quietly hand over the wrong object. A small helper performs the selection, and another checks the current object together with the current test's GUID, since several tests need both.

The check on the current object stays an Assert.Same against the listed entry. Comparing registrations alone would be weaker, because a copy of the vehicle would satisfy it. The helper looks the entry up again in mainPage.Vehicles, just as the present assertion calls First() a second time, so it asks nothing new about whether the list keeps its objects between reads.

Selecting a vehicle when none is selected is also the easy case. A user who taps the wrong vehicle and then the right one goes through a change of selection, and the present tests never assign SelectedVehicle twice. I add a case that selects BB 22 222 and then AA 11 111. The final state must belong to AA 11 111, and the status requests must carry SecondGuid followed by FirstGuid. A page that only reacts to the first assignment leaves SecondGuid in place and fails on the GUID.

I check both requests in sequence and not just the last one. This pins one request per selection, which the single-selection test already expects, and it shows that neither request reuses the other vehicle's GUID. The inspection result command should still be enabled after the change, so that is asserted as well. I expect the recorder to return calls in the order they are made; that probably holds, but it deserves a look when the test is first run.

The ordering test has a quieter weakness. It expects AA 11 111 before BB 22 222, and its comment points out that the first of these is added second. That rules out insertion order. It does not rule out sorting by registration, by GUID, or simply reversing the insertion order, because with these two vehicles all three give the same sequence as sort order does. The test name promises more than the data can prove.

A third vehicle separates them. I give it registration AA 00 000, a GUID beginning with zeros, and sort order 3, and add it last, before the page is resolved. Sorting by registration yields AA 00 000, AA 11 111, BB 22 222. Sorting by GUID puts it first too, as does reversing the insertion order. Sorting by the intended field yields AA 11 111, BB 22 222, AA 00 000, which is the only sequence the new test accepts. Plain insertion order starts with BB 22 222 and fails as well.

I keep that vehicle inside its own test and leave the shared queue alone. Putting it in the common setup would change the count of 3 and the later count of 2 in the demo test, and the expected sequence in RBT mode, for no benefit to those tests. The original two-vehicle ordering test stays beside the new one, as it still describes the ordinary case in its simplest form.

RBT mode matters for selection because the extra entry leads the list. In the ordinary queue AA 11 111 sits at index 0, while in RBT mode it sits at index 1 with BB 22 222 at index 2. Any mapping from list position back to the queue would then be off by one, and the existing RBT test only reads registrations. I add a theory that sets RBTMode before resolving the page, selects each real vehicle, and expects that vehicle and its GUID to become current. I leave status requests out of it, since the question there is which vehicle gets picked.

I do not select the RBT entry itself. Nothing in these tests states what GUID it carries or whether selecting it should contact the station, and a guessed expectation would turn an assumption into a rule. That the page treats real vehicles the same way in both modes is my reading of the intent, so this case has to be confirmed against the page's behaviour.

The demo test ends with LoadQueue returning 2, and its comment says that only the demo entry goes. The number alone does not prove it. Starting from three entries, removing BB 22 222 and keeping the demo one also gives 2. I keep the count and add two checks: no DemoQueueObject remains in the queue, and the page lists AA 11 111 and BB 22 222 in that order. The listing check relies on LoadQueue refreshing Vehicles, which its name and its use here make probable.

The navigation test becomes a theory over both registrations, with its expected destinations untouched, so reaching the inspection result no longer depends on the head of the list. The file's opening comment says that selection results show the page's own ordering, which stops being true once vehicles are chosen by registration, so I reword it. All of this is confined to test code, and if one of the new cases fails, the page needs examining before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests MainPageViewModel as AutofacCoreModule builds it. Navigation is replaced with a recorder,
  * and CoreControl is assembled by hand over in-memory settings and a recording ICommunicationHost
- * fake. The constructor queues two vehicles in reverse sort order, so listing and selection
- * results show the page's own ordering. Each test resolves the page and then checks its vehicle
+ * fake. The constructor queues two vehicles in reverse sort order, so listing results show the
+ * page's own ordering. Tests that select a vehicle pick it by registration, not by its place.
+ * Each test resolves the page, some with more entries set up first, and then checks its vehicle
  * list, its command states, the host calls it recorded or the navigation destinations.
  */
 using System.Collections.Generic;
@@ -81,6 +82,24 @@
             return vehicle;
         }
 
+        /// <summary>
+        /// Selects the listed vehicle with the given registration, wherever it stands in the list.
+        /// </summary>
+        private static void SelectVehicle(IMainPagePhoneViewModel mainPage, string regNo)
+        {
+            mainPage.SelectedVehicle = mainPage.Vehicles.Single(v => v.RegNo == regNo);
+        }
+
+        /// <summary>
+        /// Checks that the listed vehicle with the given registration is the queue's current
+        /// object, and that the current test carries the given GUID.
+        /// </summary>
+        private void AssertIsCurrent(IMainPagePhoneViewModel mainPage, string regNo, string guid)
+        {
+            Assert.Same(mainPage.Vehicles.Single(v => v.RegNo == regNo), appControl.Queue.CurrentQueueObject);
+            Assert.Equal(guid, appControl.CurrentTest.GUID);
+        }
+
         [Fact]
         public void OneSharedInstanceServesTheThreeRegistrations()
         {
@@ -101,6 +120,17 @@
         }
 
         [Fact]
+        public void SortOrderDecidesTheListingOverRegistrationAndGuid()
+        {
+            // Ordering by registration, by GUID or by reversed insertion would each put this
+            // vehicle first. Only its sort order puts it last.
+            appControl.Queue.QueueList.Add(Vehicle("{00000000-0000-0000-0000-000000000003}", "AA 00 000", 3));
+            var mainPage = container.Resolve<IMainPagePhoneViewModel>();
+
+            Assert.Equal(new[] { "AA 11 111", "BB 22 222", "AA 00 000" }, mainPage.Vehicles.Select(v => v.RegNo));
+        }
+
+        [Fact]
         public void RefreshAsksTheStationForTheQueue()
         {
             var mainPage = container.Resolve<IMainPagePhoneViewModel>();
@@ -112,29 +142,48 @@
             Assert.Equal((byte)255, request[0]);
         }
 
-        [Fact]
-        public void SelectingAVehicleMakesItCurrentAndRequestsItsTestStatus()
+        [Theory]
+        [InlineData("AA 11 111", FirstGuid)]
+        [InlineData("BB 22 222", SecondGuid)]
+        public void SelectingAVehicleMakesItCurrentAndRequestsItsTestStatus(string regNo, string guid)
         {
             var mainPage = container.Resolve<IMainPagePhoneViewModel>();
             // Before any selection, the inspection result command is disabled.
             Assert.False(mainPage.ShowInspectionResultCommand.CanExecute(null));
 
-            mainPage.SelectedVehicle = mainPage.Vehicles.First();
+            SelectVehicle(mainPage, regNo);
 
             // Selection sets the queue's current object and the current test's GUID. It also sends
             // one test status request for that GUID, which enables the inspection result command.
-            Assert.Same(mainPage.Vehicles.First(), appControl.Queue.CurrentQueueObject);
-            Assert.Equal(FirstGuid, appControl.CurrentTest.GUID);
+            AssertIsCurrent(mainPage, regNo, guid);
             var request = Assert.Single(host.CallsTo(nameof(ICommunicationHost.RequestTestStatus)));
-            Assert.Equal(FirstGuid, request[0]);
+            Assert.Equal(guid, request[0]);
             Assert.True(mainPage.ShowInspectionResultCommand.CanExecute(null));
         }
 
         [Fact]
-        public void TheCommandsNavigateToAddVehicleAndInspectionResult()
-        {
-            var mainPage = container.Resolve<IMainPagePhoneViewModel>();
-            mainPage.SelectedVehicle = mainPage.Vehicles.First();
+        public void ChangingTheSelectionMovesTheCurrentTestToTheNewVehicle()
+        {
+            var mainPage = container.Resolve<IMainPagePhoneViewModel>();
+
+            SelectVehicle(mainPage, "BB 22 222");
+            SelectVehicle(mainPage, "AA 11 111");
+
+            AssertIsCurrent(mainPage, "AA 11 111", FirstGuid);
+            // Each selection sends its own request, for the vehicle selected at that moment.
+            Assert.Equal(
+                new object[] { SecondGuid, FirstGuid },
+                host.CallsTo(nameof(ICommunicationHost.RequestTestStatus)).Select(call => call[0]));
+            Assert.True(mainPage.ShowInspectionResultCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("AA 11 111")]
+        [InlineData("BB 22 222")]
+        public void TheCommandsNavigateToAddVehicleAndInspectionResult(string regNo)
+        {
+            var mainPage = container.Resolve<IMainPagePhoneViewModel>();
+            SelectVehicle(mainPage, regNo);
 
             mainPage.AddVehicleCommand.Execute(null);
             mainPage.ShowInspectionResultCommand.Execute(null);
@@ -174,6 +223,8 @@
             mainPage.DiscardDemoVehicles();
             // Discarding removes only the demo entry and leaves the two real vehicles.
             Assert.Equal(2, mainPage.LoadQueue());
+            Assert.Empty(appControl.Queue.QueueList.OfType<DemoQueueObject>());
+            Assert.Equal(new[] { "AA 11 111", "BB 22 222" }, mainPage.Vehicles.Select(v => v.RegNo));
         }
 
         [Fact]
@@ -186,6 +237,21 @@
 
             // The RBT entry comes first, and the real vehicles follow in sort order.
             Assert.Equal(new[] { "RBT", "AA 11 111", "BB 22 222" }, mainPage.Vehicles.Select(v => v.RegNo));
+        }
+
+        [Theory]
+        [InlineData("AA 11 111", FirstGuid)]
+        [InlineData("BB 22 222", SecondGuid)]
+        public void ARealVehicleCanBeSelectedBehindTheRbtEntry(string regNo, string guid)
+        {
+            // The leading RBT entry moves each real vehicle one place down the list, which must
+            // not change the vehicle that a selection makes current.
+            appControl.Settings.RBTMode = true;
+            var mainPage = container.Resolve<IMainPagePhoneViewModel>();
+
+            SelectVehicle(mainPage, regNo);
+
+            AssertIsCurrent(mainPage, regNo, guid);
         }
 
         [Fact]
